When a user takes over an existing BniVen dossier into a new one, every part of the old dossier comes along: the declaration values, the verworpen uitgaven, the Biztax person and the Biztax documents. The caller can already choose the calculation protocol on Overname, but not which of these parts to take. Old attachments or an outdated contact person must then be cleared by hand afterwards. Let a caller choose, on Overname, which of these parts come along, with the dossier info always included. Every other load style must keep loading the whole dossier, and existing calls must behave as they do now.

The loader treats a takeover and an ordinary load almost alike. It converts the declaration, the verworpen uitgaven, the dossier info and the documents from their stored version, puts them with the Biztax person into a new DossierBniVen, copies the declaration values into its rubrieken and recalculates. The only thing the overname style decides is the protocol: the caller's value on Overname, the file's value otherwise.

That is a gap, because a takeover starts a new dossier from an old one. Attachments that belong to an earlier declaration, or a person who no longer handles it, are not necessarily wanted in the new dossier. Today a caller can only accept them and clear them afterwards. For the declaration values this is worse than untidy, since by then they have been copied in and the calculations have run on them.

The choice belongs in this loader rather than in code that cleans up after it. Here each part is still a separate local variable, and leaving one out simply means not assigning it. Cleaning up later would require the caller to know what an empty value looks like for each part, and to recalculate once the declaration or the verworpen uitgaven change.

I express the choice as a flags enum with one value per part and a value for all of them. Four separate booleans on Load would be easy to swap at the call site and awkward to extend. Dossier info is deliberately not one of the flags: it describes the company the dossier is about, so I keep it unconditional, and the enum's summary says so.

The three-argument Load has to stay exactly as it is, since the class implements an interface that probably declares it and callers probably go through that interface. It becomes a forwarding method that asks for all parts. The choice sits in a four-argument overload on the concrete class, so a screen that wants to offer it has to depend on this class. Widening the interface would touch other loaders, which is more than this need justifies.

The selection must count only on Overname. Any other style presumably opens the dossier itself, and silently dropping its documents there could lose them at the next save. The protocol argument already follows this rule, being ignored outside Overname, so I treat the parts the same way and document it. Throwing would also be defensible, but it would make two neighbouring arguments behave differently. Both decisions now read one isOvername variable, so they cannot drift apart.

Take a caller that asks for everything except the documents. The flags are 1, 2, 4 and 8, so everything is 15 and this selection is 7. Under the present lines there is no way to say this: the documents are converted and assigned whatever the caller wants. Under the new lines, with Overname, the documents flag is absent, so they are neither converted nor assigned, while the other three parts arrive as before. Passing the same 7 with any other style is replaced by 15, and the full dossier is loaded.

At the other extreme, a caller passes 0 on Overname. The new dossier then gets the version, the dossier info and the caller's protocol, and nothing else from the file. The copy into the rubrieken is skipped, but RedoAllCalculations still runs, so the calculated rubrieken are consistent with whatever a new dossier starts with. I keep that call unconditional for this reason.

I skip the conversion of unwanted parts as well as their assignment, because converting something that is about to be dropped serves nobody. The conversions stay where they are, before the module check, and in the same order. A wrong-module file is therefore still loaded, and its selected parts converted, before it is rejected, just as the comment there describes. The assignments move from the object initializer to statements directly after it, again in the same order, so a full load performs the same steps as today.

One assumption deserves checking: a part that is left out keeps whatever the DossierBniVen constructor gives it. I expect that to be a usable empty value, since the constructor receives a factory, but if one of these properties starts as null, the recalculation or a screen might trip over it. A related case is taking the declaration without the verworpen uitgaven: copied values that depend on the latter should be corrected by the recalculation, and that is worth confirming with a real dossier.

Tests should pin down that the three-argument call and the overload with all parts give equal dossiers, both on Overname and on another style. Next, for each single flag left out on Overname, that part should match a new dossier while the others match the file. A reduced selection with another style should still load everything. Finally, an empty selection should keep the dossier info and the caller's protocol, and a wrong-module container should still raise the ArgumentException whatever selection is passed.

@@ -4,7 +4,8 @@
  * and VersionLogicFactory converts each part from the stored version. A new dossier is then
  * created with the converted parts, the declaration values are copied into its rubrieken and all
  * calculations are redone. The order matters: the sub-loaders depend on the service having loaded,
- * and the calculations depend on the copied values.
+ * and the calculations depend on the copied values. On Overname the caller can leave parts out;
+ * those are not converted, and the new dossier keeps its own initial value for them.
  */
 using System;
 using Velrorel.BniVen.Entities;
@@ -23,6 +24,21 @@
 
 namespace Velrorel.BniVen.Services.Persistence.XmlLoaders
 {
+	/// <summary>
+	/// The parts of an existing dossier that can be taken over into a new one. The dossier info
+	/// is not listed here, because it is always taken over.
+	/// </summary>
+	[Flags]
+	public enum BniVenOvernameOnderdelen
+	{
+		Geen = 0,
+		Aangifte = 1,
+		VerworpenUitgaven = 2,
+		BiztaxPersoon = 4,
+		BiztaxDocumenten = 8,
+		Alles = Aangifte | VerworpenUitgaven | BiztaxPersoon | BiztaxDocumenten
+	}
+
 	public class BniVenDossierFromDossierContainerLoader : IDossierFromDossierContainerLoader<DossierBniVen>
 	{
 		readonly VersionLogicFactory _versionLogicFactory;
@@ -47,6 +63,16 @@
 		/// </summary>
 		public DossierBniVen Load(IDossierContainer container, DossierLoaderAangifteOvernameStyle overnameStyle, Berekeningsprotocol berekeningsprotocol)
 		{
+			return Load(container, overnameStyle, berekeningsprotocol, BniVenOvernameOnderdelen.Alles);
+		}
+
+		/// <summary>
+		/// Same as the other Load, but on Overname only the given parts are taken over, next to
+		/// the dossier info. Like the protocol, the parts are ignored for every other style: the
+		/// whole dossier is loaded then.
+		/// </summary>
+		public DossierBniVen Load(IDossierContainer container, DossierLoaderAangifteOvernameStyle overnameStyle, Berekeningsprotocol berekeningsprotocol, BniVenOvernameOnderdelen onderdelen)
+		{
 			// read voo de rest
 			_xmlLoaderService.Load(container);
 			_dossierFromXmlLoader.Load(_xmlLoaderService);
@@ -61,11 +87,23 @@
 			BiztaxBijlagen biztaxDocumenten = _dossierFromXmlLoader.BiztaxBijlagenLoader.BiztaxBijlagen;
 			IVerworpenUitgaven verworpenUitgaven = _dossierFromXmlLoader.VerworpenUitgavenLoader.VerworpenUitgaven;
 
+			// Only an Overname may leave parts out, every other style needs the whole dossier.
+			bool isOvername = overnameStyle == DossierLoaderAangifteOvernameStyle.Overname;
+			BniVenOvernameOnderdelen teLaden = isOvername ? onderdelen : BniVenOvernameOnderdelen.Alles;
+			bool metAangifte = teLaden.HasFlag(BniVenOvernameOnderdelen.Aangifte);
+			bool metVerworpenUitgaven = teLaden.HasFlag(BniVenOvernameOnderdelen.VerworpenUitgaven);
+			bool metBiztaxPersoon = teLaden.HasFlag(BniVenOvernameOnderdelen.BiztaxPersoon);
+			bool metBiztaxDocumenten = teLaden.HasFlag(BniVenOvernameOnderdelen.BiztaxDocumenten);
+
 			// map voor de rest
-			RubriekBaseCollection convertedAangifte = _versionLogicFactory.GetAangifteVersioning().Convert(aangifte, version);
-			verworpenUitgaven = _versionLogicFactory.GetVerworpenUitgavenVersioning().Convert(verworpenUitgaven, version);
+			RubriekBaseCollection convertedAangifte = null;
+			if (metAangifte)
+				convertedAangifte = _versionLogicFactory.GetAangifteVersioning().Convert(aangifte, version);
+			if (metVerworpenUitgaven)
+				verworpenUitgaven = _versionLogicFactory.GetVerworpenUitgavenVersioning().Convert(verworpenUitgaven, version);
 			dossierInfo = _versionLogicFactory.GetDossierInfoVersioning().Convert(dossierInfo, version);
-			biztaxDocumenten = _versionLogicFactory.GetBiztaxBijlagenVersioning().Convert(biztaxDocumenten, version);
+			if (metBiztaxDocumenten)
+				biztaxDocumenten = _versionLogicFactory.GetBiztaxBijlagenVersioning().Convert(biztaxDocumenten, version);
 			// The module check runs after loading and conversion, so a wrong-module file is fully
 			// parsed before it is rejected.
 			if (_xmlLoaderService.Module != BiztaxModules.BniVen)
@@ -74,7 +112,7 @@
 				);
 
 			// PIT-428 Als je overneemt in Velrorel, dan kan je in de aangifte een keuze maken welk berekeningsprotocol je wilt gebruiken.
-			Berekeningsprotocol protocol = overnameStyle == DossierLoaderAangifteOvernameStyle.Overname
+			Berekeningsprotocol protocol = isOvername
 				? berekeningsprotocol
 				: _xmlLoaderService.Protocol;
 
@@ -82,15 +120,20 @@
 			var dossier = new DossierBniVen(protocol, new BniVenFactory())
 			{
 				Version = version,
-				DossierInfoVennootschap = dossierInfo,
-				VerworpenUitgaven = verworpenUitgaven,
-				BiztaxPersoon = biztaxPersoon,
-				BiztaxDocumenten = biztaxDocumenten
+				DossierInfoVennootschap = dossierInfo
 			};
 
+			// a part that is left out keeps the value of a new dossier
+			if (metVerworpenUitgaven)
+				dossier.VerworpenUitgaven = verworpenUitgaven;
+			if (metBiztaxPersoon)
+				dossier.BiztaxPersoon = biztaxPersoon;
+			if (metBiztaxDocumenten)
+				dossier.BiztaxDocumenten = biztaxDocumenten;
 
 			// apply data
-			UpdateRubriekCollectionFromRubriekBaseCollectionService.Update(dossier.HoofdAangifte.Rubrieken, convertedAangifte);
+			if (metAangifte)
+				UpdateRubriekCollectionFromRubriekBaseCollectionService.Update(dossier.HoofdAangifte.Rubrieken, convertedAangifte);
 
 			// redo ALLES
 			dossier.HoofdAangifte.Rubrieken.RedoAllCalculations();
